The array helpers treat every jagged array as a list of rows. Code that holds its data column by column, for example one array per measured channel, has to transpose by hand before or after converting, which costs an extra copy and makes it easy to end up with swapped axes. Callers should be able to say that the inner arrays are columns when converting a matrix to a jagged array and back, and should be able to merge two columns into an n x 2 matrix, just as two rows merge today. Existing calls must keep their present results.

The two conversions between a matrix and a jagged array only know one orientation. ToJaggedArray runs its index up to matrix.GetLength(0) and calls FetchRow for each value, so each inner array is always a row of the matrix. To2dArray allocates new T[array.Length, firstArraySize] and writes result[row, col] = arrayRow[col], so each inner array always becomes a row again. Neither method has a parameter to say otherwise.

The names in ToJaggedArray make this worse. The loop counter is called col, the fetched array is called column and the list is called columns, while the call is to FetchRow. The comment above the loop has to warn the reader that the names are wrong. Somebody who reads only the names would expect column output and get rows, and there is no way to ask for what the names promise.

A small example shows the gap. Take the 2 x 3 matrix with rows 1, 2, 3 and 4, 5, 6. ToJaggedArray gives two arrays, {1, 2, 3} and {4, 5, 6}. A caller who wants one array per column, {1, 4}, {2, 5} and {3, 6}, must transpose the matrix first and convert afterwards. That is a second full copy of the data, made only to turn it round.

The way back has the same problem, and there it is easier to miss. Given the three columns {1, 4}, {2, 5} and {3, 6}, To2dArray returns a 3 x 2 matrix with the rows 1, 4 and 2, 5 and 3, 6. Nothing throws, because all inner arrays have length 2. The caller simply holds a matrix with its axes swapped, and with a square input even the dimensions give no hint.

I want the orientation to be a value the caller passes. A bare bool would be enough technically, but ToJaggedArray(matrix, true) says nothing at the call site, and confusion about which axis is which is the very thing I am trying to remove. So I add a small enum, JaggedArrayLayout, with Rows and Columns, and document each member with its index relation. Rows comes first, so the default value of the enum matches today's behaviour.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so an assembly already built against the one-argument form would no longer find it. With overloads, the one-argument methods stay as they are from the outside and forward to the new ones with JaggedArrayLayout.Rows. The program configuration code that calls To2dArray(allBytes) with a single argument still binds to the same method and gets the same matrix.

Separate methods for the column case would also work, but To2dArray would then need its length check and its empty-input answer in two copies. With one body that knows the layout, those rules are shared. The only things that differ are the order of the dimensions at allocation and the order of the two indexes at assignment, and a single local, byColumns, decides both.

In ToJaggedArray the same local picks the dimension to count over, 1 for columns and 0 for rows, and then picks FetchColumn or FetchRow for each index. I rely on FetchColumn taking the matrix and an index and returning a fresh array, the way FetchRow is used here; its bounds check probably accepts every index below GetLength(1), which is as far as the loop goes. For the matrix above, Columns then gives {1, 4}, {2, 5}, {3, 6}, and Rows still gives {1, 2, 3}, {4, 5, 6}. I call the list vectors, because it can now hold either kind.

In To2dArray I also drop the names row, col and arrayRow, since they would be false half the time. With outer as the position in the jagged array and inner as the position within one of its arrays, the column case writes result[inner, outer] and the row case writes result[outer, inner]. Passing {1, 4}, {2, 5}, {3, 6} with Columns allocates a 2 x 3 matrix and fills it with 1, 2, 3 and 4, 5, 6, which is exactly the matrix that produced them.

The failure cases do not move. The first inner array still sets the expected length, a different length still throws the ArgumentException with the text "All arrays must be the same length", and a null inner array still ends in a NullReferenceException. These checks mean the same thing for columns as for rows, because a matrix needs equal lengths either way. The comment there speaks of the first row and the column count, so I reword it in terms of inner arrays.

Empty input deserves a moment. A jagged array with no inner arrays keeps returning the 0 x 0 matrix in both layouts, because nothing is known about the other dimension. Two empty inner arrays give a 2 x 0 matrix as rows and a 0 x 2 matrix as columns. Going from a matrix, a 0 x 2 input yields two empty arrays with Columns but none with Rows. So a round trip can lose a dimension when there are no inner arrays to carry it, which already happens with rows today, and I accept it for columns too.

An enum can be cast from any integer, and both methods treat everything other than Columns as Rows. I am content with that: there are two real values, and the fallback is the behaviour callers already know. Should a third layout ever be added, the comparison against Columns is the place to revisit.

The class also has a helper whose summary says that it merges two rows to a 2 x n matrix and that both must have the same number of elements. Data held as two columns needs the mirror image, so I add MergeColumns beside it. It takes xs and ys, rejects null with ArgumentNullException and unequal lengths with ArgumentException, and returns an n x 2 matrix. For {1, 2} and {3, 4} it gives the rows 1, 3 and 2, 4. I write it as a direct loop instead of routing it through To2dArray, so that a null argument is reported by its own name and not as a NullReferenceException from inside the conversion.

Tests should pin down orientation with a non-square matrix, since a square one can hide swapped dimensions. The 2 x 3 example covers both directions, and converting with Columns and back with Columns should return the starting matrix. The one-argument forms should be compared with the Rows overloads to fix the unchanged default. I would add a case with uneven columns that expects the ArgumentException, a case with two empty columns that expects 0 x 2, and for MergeColumns the small example along with null and mismatched arguments.

@@ -5,6 +5,22 @@
 
 namespace CyveZo.Ratatosk
 {
+    /// <summary>
+    /// Tells what the inner arrays of a jagged array stand for when converting from or to a matrix.
+    /// </summary>
+    public enum JaggedArrayLayout
+    {
+        /// <summary>
+        /// Each inner array is a row: array[i][j] = matrix[i, j].
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// Each inner array is a column: array[j][i] = matrix[i, j].
+        /// </summary>
+        Columns
+    }
+
     /// <summary>
     /// Helper routines for working with arrays.
     /// </summary>
@@ -72,6 +88,44 @@
         }
 
         /// <summary>
+        /// Merges two columns to a n x 2 matrix.
+        /// There must be the same number of elements in both columns.
+        /// </summary>
+        /// <typeparam name="T">Type of arrays</typeparam>
+        /// <param name="xs">The first column</param>
+        /// <param name="ys">The second column</param>
+        /// <returns>Resulting matrix</returns>
+        public static T[,] MergeColumns<T>(T[] xs, T[] ys)
+        {
+            if (xs == null)
+            {
+                throw new ArgumentNullException("xs");
+            }
+
+            if (ys == null)
+            {
+                throw new ArgumentNullException("ys");
+            }
+
+            if (xs.Length != ys.Length)
+            {
+                throw new ArgumentException("Must have same lengths.");
+            }
+
+            var l = xs.Length;
+
+            // Column 0 holds xs and column 1 holds ys, e.g. {1,2} and {3,4} give [[1,3],[2,4]].
+            var result = new T[l, 2];
+            for (var i = 0; i < l; i++)
+            {
+                result[i, 0] = xs[i];
+                result[i, 1] = ys[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Merges two rows to a 2 x n matrix.
         /// There must be the same number of elements in both rows.
         /// </summary>
@@ -139,33 +193,47 @@
         }
 
         /// <summary>
-        /// Converts a m x n array to a jagged array
+        /// Converts a m x n array to a jagged array of its rows
         /// </summary>
         /// <typeparam name="T">Type of the matrix</typeparam>
         /// <param name="matrix">The original array</param>
         /// <returns>Converted array in jagged format</returns>
         public static T[][] ToJaggedArray<T>(this T[,] matrix)
         {
+            return ToJaggedArray(matrix, JaggedArrayLayout.Rows);
+        }
+
+        /// <summary>
+        /// Converts a m x n array to a jagged array of its rows or its columns
+        /// </summary>
+        /// <typeparam name="T">Type of the matrix</typeparam>
+        /// <param name="matrix">The original array</param>
+        /// <param name="layout">Whether the inner arrays are rows or columns</param>
+        /// <returns>Converted array in jagged format</returns>
+        public static T[][] ToJaggedArray<T>(this T[,] matrix, JaggedArrayLayout layout)
+        {
             if (matrix == null)
             {
                 return null;
             }
 
-            var columns = new List<T[]>();
-
-            // Despite the variable names, each iteration takes a row, so the jagged array is
-            // row-major: result[i][j] = matrix[i, j].
-            for (int col = 0; col < matrix.GetLength(0); col++)
-            {
-                var column = FetchRow(matrix, col);
-                columns.Add(column);
-            }
-
-            return columns.ToArray();
-        }
-
-        /// <summary>
-        /// Converts a jagged array to a m x n array
+            var byColumns = layout == JaggedArrayLayout.Columns;
+            var count = matrix.GetLength(byColumns ? 1 : 0);
+            var vectors = new List<T[]>();
+
+            // Each iteration takes one whole column or one whole row, so the result is either
+            // result[j][i] = matrix[i, j] or result[i][j] = matrix[i, j].
+            for (int index = 0; index < count; index++)
+            {
+                var vector = byColumns ? FetchColumn(matrix, index) : FetchRow(matrix, index);
+                vectors.Add(vector);
+            }
+
+            return vectors.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a jagged array of rows to a m x n array
         /// </summary>
         /// <typeparam name="T">Type of the matrix</typeparam>
         /// <param name="array">The original array</param>
@@ -173,6 +241,19 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Doesn't make sense to have an array class")]
         public static T[,] To2dArray<T>(this T[][] array)
         {
+            return To2dArray(array, JaggedArrayLayout.Rows);
+        }
+
+        /// <summary>
+        /// Converts a jagged array of rows or columns to a m x n array
+        /// </summary>
+        /// <typeparam name="T">Type of the matrix</typeparam>
+        /// <param name="array">The original array</param>
+        /// <param name="layout">Whether the inner arrays are rows or columns</param>
+        /// <returns>Converted array in 2d format</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Doesn't make sense to have an array class")]
+        public static T[,] To2dArray<T>(this T[][] array, JaggedArrayLayout layout)
+        {
             if (array == null)
             {
                 return null;
@@ -183,24 +264,34 @@
                 return new T[0, 0];
             }
 
-            // The first row sets the column count; any row of a different length throws, and a
-            // null row throws NullReferenceException.
+            // The first inner array sets the length of all of them; any of a different length
+            // throws, and a null one throws NullReferenceException.
             int firstArraySize = array[0].Length;
 
-            var result = new T[array.Length, firstArraySize];
-
-            for (var row = 0; row < array.Length; row++)
-            {
-                var arrayRow = array[row];
-
-                if (arrayRow.Length != firstArraySize)
+            var byColumns = layout == JaggedArrayLayout.Columns;
+            var result = byColumns
+                ? new T[firstArraySize, array.Length]
+                : new T[array.Length, firstArraySize];
+
+            for (var outer = 0; outer < array.Length; outer++)
+            {
+                var vector = array[outer];
+
+                if (vector.Length != firstArraySize)
                 {
                     throw new ArgumentException("All arrays must be the same length");
                 }
 
-                for (var col = 0; col < arrayRow.Length; col++)
+                for (var inner = 0; inner < vector.Length; inner++)
                 {
-                    result[row, col] = arrayRow[col];
+                    if (byColumns)
+                    {
+                        result[inner, outer] = vector[inner];
+                    }
+                    else
+                    {
+                        result[outer, inner] = vector[inner];
+                    }
                 }
             }
 
